When a notice user link is built from a data row, its creation and modification dates are turned into text and parsed back, even if the column already holds a date. This drops fractions of a second and makes the result depend on the current culture. Stored dates should arrive exactly as the row holds them. Missing, empty and text date columns must behave as they do today.

For both CreateDate and ModifyDate, ToModel checks that the column exists, checks that its text is not empty, and then calls DateTime.Parse on dr["CreateDate"].ToString() or its ModifyDate counterpart. If the cell already holds a DateTime, that is a pointless round trip. ToString() without a format uses the general pattern of the current culture, which stops at whole seconds, so the parsed value is not the one in the row. Under a culture whose short date pattern has a two-digit year, the century is also lost and has to be guessed by the parser.

Take a DateTime cell holding 2020-03-05 14:07:09.537 under en-US. The present lines produce the text "3/5/2020 2:07:09 PM" and parse it to 14:07:09 with no milliseconds. With the new lines the cell is recognised as a DateTime and assigned directly, so the .537 survives. For a DBNull cell, the present lines get an empty string and skip the assignment. The new lines also get an empty string, and ReadDate returns null, so the property is null either way.

I want one private helper, ReadDate, because the two date blocks differ only in the column name and the property they fill. It returns DateTime?, which fits the existing comment that both properties stay null for NULL columns. I rely on that comment for the properties being nullable and starting out as null, since the assignment now also runs when there is nothing to read. A plain cast to DateTime in both blocks would be shorter, but it would throw for a table that carries dates as strings, which the present code accepts. Convert.ToDateTime would handle strings, but it rejects some types whose text parses today, such as DateTimeOffset. Testing for DateTime first and otherwise keeping the text path leaves every other cell type as it is.

The text path still uses DateTime.Parse under the current culture, so a string that cannot be parsed still throws a FormatException. For that reason I avoid a Try prefix on the helper, which would suggest that bad text is tolerated. What a caller can notice is limited to cells that are already DateTime values: they keep their fraction of a second and their Kind, and no longer vary with the culture. Code that compares these dates with values already cut to whole seconds could see a difference, and that probably deserves a quick check among the callers.

A test should build a table with a DateTime column, fill it with a value that has milliseconds, and assert that both properties equal it exactly, ideally also under a culture with a two-digit year pattern. Further cases should pin down that a DBNull cell, an empty string and an absent column all give null, that a string date still parses, and that unparseable text still throws.

@@ -71,20 +71,13 @@
                 {
                     model.CreateBy = dr["CreateBy"].ToString();
                 }
-                // CreateDate and ModifyDate stay null for NULL columns; otherwise the text is
-                // parsed back with DateTime.Parse under the current culture.
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-                {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
-                }
+                // CreateDate and ModifyDate stay null for missing or NULL columns.
+                model.CreateDate = ReadDate(dr, "CreateDate");
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
                     model.ModifyBy = dr["ModifyBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-                {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
-                }
+                model.ModifyDate = ReadDate(dr, "ModifyDate");
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
                     model.Remarks = dr["Remarks"].ToString();
@@ -95,6 +88,30 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        ///  读取日期列，列不存在或为空时返回null
+        /// </summary>
+        private static DateTime? ReadDate(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            object value = dr[columnName];
+            // A DateTime is returned as stored, without a detour through text.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // Any other type is parsed from its text under the current culture. DBNull prints
+            // as "" and gives null; text that is not a date makes DateTime.Parse throw.
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return null;
+            }
+            return DateTime.Parse(value.ToString());
         }
 
         /// <summary>
